The sample alarm list stops at 250 items, and an alarm type without a forced event type adds one item for every enabled event type it supports before the next alarm type gets a turn. On a device with many event types, the first few alarm types can fill the list and later ones never appear, which makes it a poor sample. Let the code that requests the list optionally limit how many event types each alarm type takes per pass, with later passes moving on to the remaining event types. Without a limit, the result must stay as it is.

The weakness is in how Fill expands an alarm type that has no forced event type. The loop goes over every entry of AvailableAlarmEventTypes and, for each one that is enabled and whose category the alarm type supports, adds an item straight away. Only when that loop is finished does the next alarm type get its turn, and the whole list ends when its count equals 250.

A worked example shows the effect. Say the list starts empty and there are twelve alarm types of this sort, each supporting sixty enabled event types. The first four contribute 240 items, the fifth contributes ten, the count hits 250 and loopFlag goes up. The remaining seven alarm types never appear. The sample is full, yet it shows fewer than half of the types it is meant to illustrate.

With a limit of one event type per pass, the same input gives twelve items in the first pass, one for each alarm type. Twenty passes give 240 items and the twenty-first supplies the last ten. Every alarm type ends up with twenty or twenty-one items, each carrying a different event type, because twenty-one is still below the sixty available.

I want this as a setting on the generator rather than as new fixed behaviour. AlarmsPage builds the generator with five constructor arguments and then calls Fill on its local list. That call has to keep compiling and keep producing the list it produces today, so the constructor keeps its signature and the setting is a nullable property, MaxEventTypesPerPass, which starts as null and means no limit. The page only gets the broader sample once it sets the property, and that is a separate decision.

Raising the 250 ceiling is the obvious alternative, but it only moves the problem. Whatever the number, an early alarm type with enough event types can still use up a disproportionate share, and a longer list is not a better sample. Shuffling the alarm types would be another route, but it would change the order for everybody and would still leave it to chance which types are squeezed out.

A limit alone is not enough, though. If each pass simply took the first few supported event types, later passes would repeat the same ones and the rest would never show. So each alarm type needs to remember where its next pass begins. I keep those positions in a dictionary keyed by AlarmType, created at the start of Fill, and wrap round when the end of the supported list is reached.

Unique alarm types need some extra thought. Once such a type has created an item it goes into existingAlarmTypes, and the Fill comment says that unique types are blocked after their first pass. Under a limit they therefore never come back for the event types that were held back. I think that is right for a sample, since asking for a limit means asking for fewer items per type, but it should be stated on the property and next to the line that records the type.

It also affects where the rotation begins. If every alarm type started at the first supported event type, all unique types with the same supported categories would show the same first event types, up to the limit, and nothing else. I start each newly met type one position further on, using the number of types already in the dictionary, modulo the number of supported event types. That costs nothing and gives variety even in the very first pass.

For a concrete case, take five supported event types E0 to E4, a limit of two, and two non-unique alarm types A and B in that order. Today A takes all five and then B takes all five. With the limit, A starts at position 0 and takes E0 and E1, while B starts at position 1 and takes E1 and E2. In the second pass A takes E2 and E3 and B takes E3 and E4. In the third, A takes E4 and wraps round to E0.

The selection belongs in its own method, SelectEventTypes. It gathers the enabled, supported event types in their existing order, and returns that whole list when no limit is set or when the list is no longer than the limit. In that case no position is recorded, since there is nothing to rotate. An alarm type that supports no event type gets an empty list, returns early, and so never reaches the modulo with a zero count. Fill then loops over whatever comes back, and its check for 250 stays right after each added item.

The random sequence matters as well, because one seeded generator is shared by all items. With no limit, the same pairs of alarm type and event type are visited in the same order and each still makes exactly one CreateRandomAlarm call, so the draws fall on the same items as today. With a limit, the draws land on different items, which is expected. Because the positions are local to Fill, they do not leak from one call to the next, and the comment about the fixed seed only has to mention the limit as one more input.

A limit below one makes no sense. Zero would silently drop every alarm type that goes through this loop, which is the opposite of what the setting is for, and a negative number has no meaning at all. The setter throws ArgumentOutOfRangeException for such values, so the mistake surfaces where it is made. Null remains valid and switches the limit off again.

There is a boundary to what this guarantees. The first pass reaches every eligible alarm type only if the items it adds fit in the room left below 250. A limit of one gives the widest coverage, and a large limit on a device with very many alarm types can still run out early. I leave the ceiling itself alone, because changing it would alter today's list.

Tests should first pin the default: with the property left null, the list has the same alarm types, event types, order and random values as before. With a limit of one and the twelve-by-sixty input, every alarm type should be present and the count should be 250. The E0 to E4 case should confirm the staggered start and the wrap. Further cases should check that a unique type yields no more items than the limit, that two generators with equal inputs and fresh sets give equal lists, and that zero is rejected.

@@ -4,7 +4,8 @@
  * eligible type. The plain overload sets delays, active state, flags and relays. The event
  * overload builds on it and adds an event type and thresholds. One seeded Random is shared across
  * all these calls, and the caller's existingAlarmTypes set is updated as types are used, which
- * keeps unique types from being added twice.
+ * keeps unique types from being added twice. MaxEventTypesPerPass can limit how many event types
+ * one alarm type takes in a pass, so that the first alarm types do not use up the whole list.
  */
 using BriraRa.Project.Alarms;
 using BriraRa.Project.Configuration;
@@ -29,6 +30,34 @@
 
       private bool showPredefinedAlarms;
 
+      /// <summary>
+      /// Value of MaxEventTypesPerPass, null when there is no limit.
+      /// </summary>
+      private int? maxEventTypesPerPass;
+
+      /// <summary>
+      /// Largest number of event types that one alarm type without a forced event type takes in a
+      /// single pass of Fill. Later passes go on with the event types that were held back. Null,
+      /// the default, takes every supported event type in each pass.
+      /// A unique alarm type is only used in one pass, so it gets no more items than this limit.
+      /// </summary>
+      public int? MaxEventTypesPerPass
+      {
+         get
+         {
+            return this.maxEventTypesPerPass;
+         }
+         set
+         {
+            if (value.HasValue && value.Value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+            }
+
+            this.maxEventTypesPerPass = value;
+         }
+      }
+
       public RandomAlarmsGenerator(DeviceConfiguration context, AlarmTypeInfoList alarmTypes, AlarmEventTypeList eventsTypes, SortedSet<AlarmType> existingAlarmTypes, bool showPredefinedAlarms)
       {
          this.context = context;
@@ -41,15 +70,21 @@
       /// <summary>
       /// Appends to listToFill until its count equals 250 or a whole pass over the alarm types adds
       /// nothing. Types that are not unique can be added again on each pass, while unique ones are
-      /// blocked after their first pass by existingAlarmTypes.
+      /// blocked after their first pass by existingAlarmTypes. When MaxEventTypesPerPass is set,
+      /// each alarm type takes only that many event types per pass, which leaves room for the alarm
+      /// types that come later.
       /// </summary>
       public void Fill(List<AlarmItem> listToFill)
       {
          bool loopFlag = false;
 
-         // The fixed seed means the same alarm types and configuration give the same items on each
-         // call.
+         // The fixed seed means the same alarm types, configuration and event type limit give the
+         // same items on each call.
          Random randomGenerator = new Random(23875345);
+
+         // Where each limited alarm type goes on in its supported event types on the next pass.
+         // Local to the call, so that one call does not influence the next.
+         Dictionary<AlarmType, int> nextEventPositions = new Dictionary<AlarmType, int>();
 
          while (!loopFlag)
          {
@@ -92,23 +127,19 @@
                   }
                   else
                   {
-                     // With no forced event type, one item is made per enabled event type whose
-                     // category the alarm type supports, so one alarm type can add several items
-                     // in a single pass.
-                     foreach (AlarmEventType eventTypeInfo in eventsTypes.AvailableAlarmEventTypes)
+                     // With no forced event type, one item is made per selected event type, so one
+                     // alarm type can add several items in a single pass.
+                     foreach (AlarmEventType eventTypeInfo in SelectEventTypes(alarmTypeInfo, nextEventPositions))
                      {
-                        if (eventTypeInfo.Enabled && alarmTypeInfo.SupportCategory(eventTypeInfo.Category))
+                        listToFill.Add(CreateRandomAlarm(randomGenerator, alarmTypeInfo, eventTypeInfo));
+                        alarmCreated = true;
+
+                        // The maximum count can be reached inside this inner loop, so loopFlag
+                        // carries the stop out through the outer foreach and the while.
+                        if (listToFill.Count == 250)
                         {
-                           listToFill.Add(CreateRandomAlarm(randomGenerator, alarmTypeInfo, eventTypeInfo));
-                           alarmCreated = true;
-
-                           // The limit can be reached inside this inner loop, so loopFlag carries
-                           // the stop out through the outer foreach and the while.
-                           if (listToFill.Count == 250)
-                           {
-                              loopFlag = true;
-                              break;
-                           }
+                           loopFlag = true;
+                           break;
                         }
                      }
                   }
@@ -120,6 +151,8 @@
                   alarmCreated = true;
                }
 
+               // A unique type counts as used even when MaxEventTypesPerPass held back some of its
+               // event types.
                if (alarmCreated)
                {
                   this.existingAlarmTypes.Add(alarmTypeInfo.AlarmType);
@@ -140,6 +173,50 @@
                loopFlag = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the event types that the alarm type takes in the current pass: all enabled ones
+      /// whose category it supports, or the next MaxEventTypesPerPass of them when there are more
+      /// than the limit allows. In that case nextEventPositions is moved on for the next pass.
+      /// </summary>
+      private List<AlarmEventType> SelectEventTypes(AlarmTypeInfo alarmTypeInfo, Dictionary<AlarmType, int> nextEventPositions)
+      {
+         List<AlarmEventType> supported = new List<AlarmEventType>();
+
+         foreach (AlarmEventType eventTypeInfo in eventsTypes.AvailableAlarmEventTypes)
+         {
+            if (eventTypeInfo.Enabled && alarmTypeInfo.SupportCategory(eventTypeInfo.Category))
+            {
+               supported.Add(eventTypeInfo);
+            }
+         }
+
+         if (!this.maxEventTypesPerPass.HasValue || supported.Count <= this.maxEventTypesPerPass.Value)
+         {
+            return supported;
+         }
+
+         int limit = this.maxEventTypesPerPass.Value;
+         int position;
+
+         // Each newly met alarm type starts one event type further on. Otherwise unique types,
+         // which only get one pass, would all show the same first event types.
+         if (!nextEventPositions.TryGetValue(alarmTypeInfo.AlarmType, out position))
+         {
+            position = nextEventPositions.Count % supported.Count;
+         }
+
+         List<AlarmEventType> selected = new List<AlarmEventType>();
+
+         for (int i = 0; i < limit; i++)
+         {
+            selected.Add(supported[(position + i) % supported.Count]);
+         }
+
+         nextEventPositions[alarmTypeInfo.AlarmType] = (position + limit) % supported.Count;
+
+         return selected;
       }
 
       private AlarmItem CreateRandomAlarm(Random randomGenerator, AlarmTypeInfo alarmTypeInfo)
